When a library set has its whole contents replaced, the Reset notification carries only one library from the new contents. A handler cannot tell which libraries were there before, so it cannot clean up after them. The notification should also say what the set held before.

When the combined signature changes, Set raises one Reset whose Library is m_libraries.FirstOrDefault(), evaluated after the new libraries are in. By that point the old libraries have been unsubscribed and cleared, so the handler gets one member of the new contents and nothing about the old ones. Anything it holds per library, such as a cache entry or a tree node, can only be released if it keeps its own copy of the set.

I take an array copy of m_libraries next to oldSignature, before anything is cleared, and hand it to the event arguments as PreviousLibraries. It has to be a copy, because the set itself is emptied. I considered passing only the libraries that dropped out, but the Reset decision rests on the signature while the set rests on library equality. Two libraries could probably be equal and still sign differently, and such a replacement would vanish from a computed difference. The full previous contents let the handler compare in whatever way suits it.

The two-argument EventArgs constructor has to stay, since ProjectLibrariesChangedEventArgs derives from this class and takes just a kind and a library. It now chains to a three-argument one with an empty array, so the new property is never null for arguments built that way. That derived class probably won't carry the previous libraries onward until it is extended itself. The copy is made on every Set, even one that ends up raising nothing, which is a small cost beside computing the signature twice.

Take a set holding A and B, and call Set with only C. Today the handler sees Reset with Library C; with the change it also sees A and B in PreviousLibraries. Calling Set with an empty sequence today gives Reset with a default Library, so the handler learns nothing specific; now it still gets A and B. A test should pin both cases, a Reset from an empty set giving an empty collection, and no event when the signature is unchanged.

@@ -108,6 +108,8 @@
       // The signature is taken before clearing, so that a Set call giving the same libraries
       // raises no event.
       var oldSignature = this.Signature;
+      // Copied, since the set itself is emptied below.
+      var oldLibraries = m_libraries.ToArray();
 
       foreach (var library in m_libraries)
         UnsubscribeLibrary(library);
@@ -123,7 +125,7 @@
       }
 
       if (this.Signature != oldSignature)
-        OnSetChanged(new EventArgs(EventArgs.Kinds.Reset, m_libraries.FirstOrDefault()));
+        OnSetChanged(new EventArgs(EventArgs.Kinds.Reset, m_libraries.FirstOrDefault(), oldLibraries));
     }
 
     public TLibrary Find(Uri baseUri)
@@ -205,11 +207,21 @@
 
       public Kinds Kind { get; }
       public TLibrary Library { get; }
-
-      public EventArgs(Kinds changeKind, TLibrary library)
+      /// <summary>
+      /// The libraries the set held before a Reset, in no particular order. Empty for the other
+      /// kinds.
+      /// </summary>
+      public IReadOnlyCollection<TLibrary> PreviousLibraries { get; }
+
+      public EventArgs(Kinds changeKind, TLibrary library):
+        this(changeKind, library, new TLibrary[0])
+      {
+      }
+      public EventArgs(Kinds changeKind, TLibrary library, IReadOnlyCollection<TLibrary> previousLibraries)
       {
         this.Kind = changeKind;
         this.Library = library;
+        this.PreviousLibraries = previousLibraries;
       }
     }
 
